When the time of day changes, every material handled by the environment listener jumps to its new color within a single frame, so a switch from day to night shows as a hard pop. Scene authors should be able to set, per listener, how many seconds such a change takes, with the colors blending over that time. Without that setting, everything must behave as it does now. The first color a material receives should still appear at once, a period change halfway through a blend must not cause a jump, and disabling the listener must not leave a material stuck between two colors.

The handler for a time of day broadcast picks one of three colors per entry and passes it straight to SetColor on the material. Whatever the material showed a moment earlier is gone by the next rendered frame. That is fine for a scene that is loaded in one fixed period, but it is abrupt when the period changes while the player is looking at the surface. Nothing in the listener offers a way to soften this, because the broadcast is the only moment at which a color is written for a period.

The need is therefore for something that lives longer than the broadcast. An entry has to remember where it started, where it is heading and how far along it is, and something has to advance it every frame. I put the duration on the listener as a public float, FadeDuration, and the progress on each MatTODInfo, next to ColorPropID. The progress fields get the same NonSerialized and HideInInspector attributes that ColorPropID has, since they are runtime state and have no place in a saved scene.

The default of FadeDuration is 0, and that has to mean exactly what happens today. The decision is a single boolean computed per entry, and it needs FadeDuration to be greater than 0. With 0, or with a negative number typed by mistake, the boolean is false and ApplyColor calls SetColor with the chosen color inside the broadcast, just as the three branches do now. Scenes that already contain this component have no stored value for the new field, so they get the default.

Take an entry whose DayColor is red, (1, 0, 0, 1), and whose NightColor is black, (0, 0, 0, 1), already showing red. On a NIGHT broadcast the present lines write black immediately. With FadeDuration at 2, the same broadcast only records red as the start and black as the end. After half a second of accumulated delta time the material holds (0.75, 0, 0, 1), after one second (0.5, 0, 0, 1), and once the elapsed time reaches 2 it is set to exactly black and the entry stops fading.

The interrupted case decides what the start color has to be. If DAY arrives one second into that fade, starting from NightColor would make the surface snap to black before brightening again. Instead ApplyColor reads the current color from the material, (0.5, 0, 0, 1), and uses that as the new start with the elapsed time back at zero. One second later the material is at (0.75, 0, 0, 1). Reading from the material also means I need not track which period came before.

A repeated broadcast of the same period needs a separate answer. If the clock restarted each time, a sender that announces NIGHT several times would keep stretching the blend. So when an entry is already fading towards the very color it is asked for, ApplyColor returns and leaves the running fade alone. Once the fade is finished, a repeat starts a blend from a color to itself, which is invisible and ends on its own.

The first change for an entry deserves special treatment. Until then the material shows whatever was authored on the asset, and blending away from that would make a freshly loaded scene drift into its proper look. OriColorSet is false exactly until the first capture, so I evaluate the boolean just before the capture block and require OriColorSet to be true. The placement matters: evaluated after the block, the flag would always be set and the first change would fade as well. It also means that an entry's own blend cannot be running when its original color is saved.

For the stepping I considered a coroutine started from the handler, but overlapping broadcasts would then require stopping and replacing routines, and entries with different first changes would share one timeline awkwardly. A plain Update over the list is simpler. Entries that are not fading, or whose material is gone, are skipped by one condition, so an idle listener costs only a short loop per frame. Progress follows Time.deltaTime, so a paused game pauses the blend too.

Update does not run on a disabled component or an inactive object, yet the event subscription described in the header comment is tied to Awake and OnDestroy, so broadcasts still arrive there. A fade begun in that state would never move. That is why the boolean also asks for isActiveAndEnabled; a disabled listener writes its colors at once, as today. If the listener is disabled in the middle of a blend, OnDisable completes it by writing the end color.

Destruction fits with this. Unity calls OnDisable on an active component before OnDestroy, so a running fade is completed first and the saved colors are written back afterwards, with no later Update to overwrite them. Changing FadeDuration during a fade is harmless as well: the step compares the elapsed time with the current value before dividing by it, so lowering it to 0 ends the blend on the next frame and never divides by zero.

The three branches keep their conditions, and each hands its color to the shared method, so an unexpected period value still writes nothing. The game's tests build a listener in code and add an entry with a red DayColor and a black NightColor; the existing fields keep their names, so that remains valid and runs with the duration at 0. The list of entries is hidden from the default inspector, so a custom one probably exists, and it still has to be checked that it draws the new field.

A test should pin that with FadeDuration at 0 the color is in place as soon as the broadcast returns. With a positive duration, it should check that the first broadcast is immediate, that a second one passes through intermediate values and lands exactly on the target, that an interruption continues from the current color, and that a repeat does not prolong the blend. Disabling halfway should yield the target color, and destroying halfway should yield the saved one.

@@ -2,7 +2,8 @@
  * Recolors assigned materials per time of day. Awake subscribes to TGEnvSystem.OnTODChanged and
  * resolves each entry's color property to an ID, with -1 marking entries to skip. On each
  * broadcast, an entry first saves its material's current color and then receives the day, evening
- * or night color. OnDestroy unsubscribes and writes the saved colors back.
+ * or night color. With FadeDuration above 0, every change after the first is blended in by Update,
+ * and OnDisable completes a running blend. OnDestroy unsubscribes and writes the saved colors back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,32 @@
 		[System.NonSerialized]
 		[HideInInspector]
 		public int		ColorPropID = -1;
+
+		// While Fading is set, Update moves the material from FadeFrom to FadeTo.
+		[System.NonSerialized]
+		[HideInInspector]
+		public bool		Fading;
+
+		[System.NonSerialized]
+		[HideInInspector]
+		public Color	FadeFrom = Color.white;
+
+		[System.NonSerialized]
+		[HideInInspector]
+		public Color	FadeTo = Color.white;
+
+		[System.NonSerialized]
+		[HideInInspector]
+		public float	FadeElapsed;
 	}
 
 	[HideInInspector]
 	public List<MatTODInfo>	TODInfos = new List<MatTODInfo>();
+
+	/// <summary>
+	/// Seconds a color change takes. With 0 the new color is set at once.
+	/// </summary>
+	public float	FadeDuration = 0f;
 
 	void Awake()
 	{
@@ -90,6 +113,59 @@
 		}
 	}
 
+	void Update()
+	{
+		for(int i = 0; i < TODInfos.Count; i++)
+		{
+			MatTODInfo info = TODInfos[i];
+
+			if(info.Fading == false || info.Material == null)
+				continue;
+
+			info.FadeElapsed += Time.deltaTime;
+
+			if(info.FadeElapsed >= FadeDuration)
+			{
+				ApplyColor(info, info.FadeTo, false);
+			}
+			else
+			{
+				info.Material.SetColor(info.ColorPropID, Color.Lerp(info.FadeFrom, info.FadeTo, info.FadeElapsed / FadeDuration));
+			}
+		}
+	}
+
+	// Update does not run while disabled, so a running fade jumps to its end color here.
+	void OnDisable()
+	{
+		for(int i = 0; i < TODInfos.Count; i++)
+		{
+			if(TODInfos[i].Fading && TODInfos[i].Material != null)
+			{
+				ApplyColor(TODInfos[i], TODInfos[i].FadeTo, false);
+			}
+		}
+	}
+
+	void ApplyColor(MatTODInfo info, Color color, bool fade)
+	{
+		if(fade == false)
+		{
+			info.Fading = false;
+			info.Material.SetColor(info.ColorPropID, color);
+			return;
+		}
+
+		// A repeated broadcast of the same period must not restart a running fade.
+		if(info.Fading && info.FadeTo == color)
+			return;
+
+		info.FadeFrom = info.Material.GetColor(info.ColorPropID);
+		info.FadeTo = color;
+		info.FadeElapsed = 0f;
+		info.Fading = true;
+	}
+
 	void OnDestroy()
 	{
 		// A new delegate wrapping the same method and target compares equal, so this removes the
@@ -130,6 +206,9 @@
 			if(info.ColorPropID == -1)
 				continue;
 
+			// Evaluated before the capture below, so an entry's first change is never faded.
+			bool fade = FadeDuration > 0f && isActiveAndEnabled && info.OriColorSet;
+
 			// The color is captured only on the first change, so later periods never overwrite the
 			// value that OnDestroy restores.
 			if(info.OriColorSet == false)
@@ -146,15 +225,15 @@
 			{
 				if(day == TGEnvSystem.TimeOfDay.DAY)
 				{
-					info.Material.SetColor(TODInfos[i].ColorPropID, info.DayColor);
+					ApplyColor(info, info.DayColor, fade);
 				}
 				else if(day == TGEnvSystem.TimeOfDay.EVENING)
 				{
-					info.Material.SetColor(TODInfos[i].ColorPropID, info.EveningColor);
+					ApplyColor(info, info.EveningColor, fade);
 				}
 				else if(day == TGEnvSystem.TimeOfDay.NIGHT)
 				{
-					info.Material.SetColor(TODInfos[i].ColorPropID, info.NightColor);
+					ApplyColor(info, info.NightColor, fade);
 				}
 			}
 		}
